The bookmark window places default bookmarks by their order in the sorted default file, not by their index. If the default file skips an index, for example it has entries for indexes 0 and 2 only, every later default lands one box too early. Saved user entries are still laid over by index, so the two can end up in different slots.

Save and Reset have the same problem, and Reset also leaves boxes untouched when there are few defaults. Every default should appear in the box matching its own index, in all three actions.

Window_Loaded, saveButton_Click and resetButton_Click each build the default baseline the same way. Each reads the default file, appends its entries, and sorts them by index. Load and save then pad the list up to 18 entries, giving each pad its list position as its index. After that, position is treated as the slot everywhere: box i reads bookmarks[i].url, save compares box i against bookmarks[i].url, and the user overlay writes bookmarks[customBookmark.index]. The comment above the sort admits this only holds when the default indexes run 0, 1, 2 without gaps.

Take a default file with two entries, index 0 "a" and index 2 "c". After sorting, position 0 is "a" and position 1 is the index-2 entry "c". Padding then adds entries at positions 2 to 17, and the pad at position 2 also gets index 2. Box1 shows "c" and box2 is empty, so the index-2 default sits in the wrong box.

The user overlay makes this worse. Suppose the user file holds {index 2, url "x"}. The Find looks for an entry with index 2 and url "x", finds none, and writes "x" into position 2. Box1 still shows the default "c" under the wrong slot, and box2 shows "x". The baseline's index 2 now exists twice in the list. Save repeats the position comparison, so a user who moves "c" into box2 gets something that no longer matches what they see. Reset never pads. It fills only the first Count boxes, in sorted order rather than by index.

The remedy is to build the baseline as 18 slots from the start. First fill all 18 with empty-URL placeholders whose index is their position. Then drop each default entry into the slot its index names. Position and index then agree by construction, and the overlay, the save comparison and the box copying already assume that.

Because all three handlers need the identical baseline, I put the construction in one private method that returns the slot list. Each handler then clears bookmarks and adds that list. I considered keeping the sort and fixing the pads to fill gaps, but that still leaves three copies of the logic. Placing by index makes the sort unnecessary rather than merely correct.

Some edge cases need deciding. A default entry whose index is negative or 18 or more has no box. Today a negative index sorts to the front and pushes everything else along; an index of 18 or more sorts to the end and still takes a box unless more than 18 entries precede it. I ignore such entries, so they can no longer disturb other slots. If two defaults share an index, the later one in the file fills the slot, while today both take a position and shift the rest.

If the default file holds the JSON literal null, the foreach over the result still throws inside the new method. It ends in the same catch and shows the same message in each handler. A missing default file gives 18 empty slots, the same as today's padding.

One behaviour narrows. The list is now exactly 18 long, so a user entry with index 18 or above throws during the overlay and aborts the load. Before, it could land silently if the default file had more than 18 entries. Save only ever writes indexes 0 to 17, so a file the window wrote itself cannot trigger this. I update the overlay comment to say 0 to 17 instead of 0 to Count-1.

Several comments describe the old sort-and-pad scheme and need rewording: the file header, the Window_Loaded summary, the "Count is at least 18" note, and Reset's note about missing padding. In Reset, every guard now holds, so all 18 boxes are set, with slots that have no default emptied. The window closes right after, and the next load derives everything from the files again. That makes the change to the boxes mostly cosmetic, but it keeps Reset consistent with the other two. The user file is still deleted before the defaults are read, so a parse failure still leaves it gone. The stored JSON format does not change.

With the example defaults {0 "a"} and {2 "c"}, the new baseline gives slot 0 "a", slot 1 empty with index 1, and slot 2 "c". Box1 is empty and box2 shows "c". The user entry {index 2, url "x"} no longer matches slot 2's url, so it replaces slot 2 and box2 shows "x". Saving an unchanged window compares box2 "x" with "c" and writes just that one entry.

A test should load a default file with a gap and check that each box matches its index. It should also check that an out-of-range default index is ignored, and that a save right after a load is idempotent.

@@ -1,8 +1,9 @@
 /*
  * Edits an 18-slot bookmark list shown in the text boxes bookmark0 to bookmark17. Load, save and
- * reset each rebuild the list from the default JSON file first, sorted by index. Load and save
- * also pad it to 18 entries. The user JSON file holds only the slots whose URL differs from that
- * default baseline, so saving writes a diff and loading lays it over the defaults by slot
+ * reset each rebuild the list from the default JSON file first, as 18 slots in which each default
+ * entry sits at the slot named by its index. The user JSON file holds only the slots whose URL
+ * differs from that default baseline, so saving writes a diff and loading lays it over the
+ * defaults by slot
  * position. Reset deletes the user file, and every way of closing the window ends in the TrayApp
  * notification.
  */
@@ -57,7 +58,38 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: load defaults, sort, pad, overlay user entries, then copy each
+        /// Builds the 18-slot default baseline, placing each entry from the default file at the
+        /// position given by its index. Slots with no default entry get an empty URL and their
+        /// position as index; entries whose index falls outside 0 to 17 are ignored, and a later
+        /// entry with the same index replaces an earlier one.
+        /// </summary>
+        private List<Bookmark> LoadDefaultBookmarks()
+        {
+            var slots = new List<Bookmark>();
+            while (slots.Count < 18)
+            {
+                slots.Add(new Bookmark { index = slots.Count, url = "" });
+            }
+
+            if (File.Exists(defaultBookmarksFile))
+            {
+                // If the file holds the JSON literal null, DeserializeObject returns null and
+                // the foreach throws, which ends in the caller's catch.
+                var deserialized = JsonConvert.DeserializeObject<List<Bookmark>>(File.ReadAllText(defaultBookmarksFile));
+                foreach (var bookmark in deserialized)
+                {
+                    if (bookmark.index >= 0 && bookmark.index < slots.Count)
+                    {
+                        slots[bookmark.index] = bookmark;
+                    }
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Runs in a fixed order: build the default slots, overlay user entries, then copy each
         /// URL into its text box. Any exception along the way skips the copy step and is shown in a
         /// message box.
         /// </summary>
@@ -66,32 +98,9 @@
             try
             {
                 bookmarks.Clear();
-                if (File.Exists(defaultBookmarksFile))
-                {
-                    // If the file holds the JSON literal null, DeserializeObject returns null and
-                    // the foreach throws, which ends in the catch below.
-                    var deserialized = JsonConvert.DeserializeObject<List<Bookmark>>(File.ReadAllText(defaultBookmarksFile));
-                    foreach (var bookmark in deserialized)
-                    {
-                        bookmarks.Add(bookmark);
-                    }
-                }
-
-                // Sorting makes list position match index when the default file uses 0, 1, 2 and
-                // so on without gaps; with indexes 0 and 2 only, position 1 holds the index-2
-                // entry.
-                bookmarks.Sort((Bookmark x, Bookmark y) =>
-                {
-                    return x.index.CompareTo(y.index);
-                });
-
-                // Padding guarantees at least 18 entries so the slot lookups below stay in range,
-                // and each pad takes its position as its index. Example: 3 defaults get pads with
-                // indexes 3 to 17 and empty URLs.
-                while (bookmarks.Count < 18)
-                {
-                    bookmarks.Add(new Bookmark { index = bookmarks.Count, url = "" });
-                }
+                // The baseline always has exactly 18 slots, and slot i holds the default entry
+                // with index i. Example: defaults with indexes 0 and 2 only leave slot 1 empty.
+                bookmarks.AddRange(LoadDefaultBookmarks());
 
                 if (File.Exists(userBookmarksFile))
                 {
@@ -99,7 +108,7 @@
                     foreach (var customBookmark in customBookmarks)
                     {
                         // Skips a user entry that matches an existing entry's index and URL;
-                        // otherwise it replaces by position, so an index outside 0 to Count-1
+                        // otherwise it replaces its slot by position, so an index outside 0 to 17
                         // throws and aborts the load. Example: default slot 1 is "a", so user
                         // entry {index 1, url "b"} finds no match and replaces slot 1.
                         if (null == bookmarks.Find((Bookmark testBookmark) => testBookmark.index == customBookmark.index && testBookmark.url == customBookmark.url))
@@ -109,8 +118,8 @@
                     }
                 }
 
-                // Count is at least 18 after padding, so every guard in this block holds and all
-                // 18 boxes are filled; default entries past position 17 are never shown.
+                // Count is exactly 18, so every guard in this block holds and all 18 boxes are
+                // filled; default entries with an index outside 0 to 17 are never shown.
                 if (bookmarks.Count > 0)
                 {
                     if (bookmarks.Count > 0)
@@ -235,24 +244,7 @@
             try
             {
                 bookmarks.Clear();
-                if (File.Exists(defaultBookmarksFile))
-                {
-                    var deserialized = JsonConvert.DeserializeObject<List<Bookmark>>(File.ReadAllText(defaultBookmarksFile));
-                    foreach (var bookmark in deserialized)
-                    {
-                        bookmarks.Add(bookmark);
-                    }
-                }
-
-                bookmarks.Sort((Bookmark x, Bookmark y) =>
-                {
-                    return x.index.CompareTo(y.index);
-                });
-
-                while (bookmarks.Count < 18)
-                {
-                    bookmarks.Add(new Bookmark { index = bookmarks.Count, url = "" });
-                }
+                bookmarks.AddRange(LoadDefaultBookmarks());
 
                 // Example: default slot 2 is "a". If the box reads "a", nothing is stored; if it
                 // reads "b", {index 2, url "b"} is stored. If the box is cleared, an entry with
@@ -452,7 +444,7 @@
         }
 
         /// <summary>
-        /// Deletes the user file, then copies the sorted defaults into the boxes before closing, so
+        /// Deletes the user file, then copies the defaults, slot by index, into the boxes before closing, so
         /// the next load shows defaults only. If the delete succeeds but the default file fails to
         /// parse, the user file is already gone.
         /// </summary>
@@ -467,23 +459,10 @@
                     File.Delete(userBookmarksFile);
                 }
 
-                if (File.Exists(defaultBookmarksFile))
-                {
-                    var deserialized = JsonConvert.DeserializeObject<List<Bookmark>>(File.ReadAllText(defaultBookmarksFile));
-                    foreach (var bookmark in deserialized)
-                    {
-                        bookmarks.Add(bookmark);
-                    }
-                }
-
-                bookmarks.Sort((Bookmark x, Bookmark y) =>
-                {
-                    return x.index.CompareTo(y.index);
-                });
-
-                // There is no padding here, so these guards decide which boxes change: with 5
-                // default entries only boxes 0 to 4 are set and the rest keep their text. Position
-                // i holds the i-th entry in sorted index order, not necessarily index i.
+                bookmarks.AddRange(LoadDefaultBookmarks());
+
+                // The baseline always has 18 slots, so every guard below holds and each box is
+                // set to the default for its own index, or emptied where the default file has none.
                 if (bookmarks.Count > 0)
                 {
                     if (bookmarks.Count > 0)
